Code that depends on the visitor's preferences cannot tell when one of them changes. A screen that has already read the language, notification choice, server choice, beacon radius or one of the blind, deaf, simple, child and wheelchair flags keeps working from the old value until it reads again.

Let interested code be told when any of these really changes, and which ones. Storing the value already in force should announce nothing. Several preferences saved together should be announceable as one change. Existing reads and writes, and what is stored on the device, must stay as they are.

Each preference setter here does one thing: it hands the value to AppSettings.AddOrUpdateValue under its key. Nothing else happens. The value is safe on the device, but no other object learns of it. The only way for a consumer to notice a new Language or BeaconRadius is to read the property again, and it has no cue for when to do so.

That matters because these values are read in places far from where they are written. The discover fragment filters beacons by BeaconRadius, the settings fragment compares Language with "en", the preferred activity writes the visitor flags from switches, and the secret activity writes UseProduction. Reader and writer are different screens, so a static class they all share is the natural place for the announcement. Otherwise each writer has to know every reader and call it directly.

UseProduction has a wider reach than its own name suggests. The comment at the top says BrateVelUrl and BrateVelToken are derived from it, so one write changes three things a consumer may hold. I report that as a single Server change and document what it covers. Separate flags for the URL and the token would always be set together and would tell a subscriber nothing more.

The simplest design is an event raised directly in each setter. I reject it for two reasons. It would fire when a screen saves a switch nobody has touched, and a screen that writes five flags would make its listeners rebuild five times. What I want is a comparison of values before and after, plus a way to hold the announcement back until a group of writes is finished.

So I make the update scope the basic unit. BeginUpdate returns an IDisposable. The outermost scope takes a Snapshot of the nine preferences, and when the last scope ends a second Snapshot is compared with the first. Each setter opens its own scope around the same AddOrUpdateValue call. A lone assignment therefore announces itself at once, while an assignment inside a caller's scope merely raises the count and lets the outer scope speak.

The alternative inside this design is for each setter to record its own previous value in a dictionary. That reads less from the store, but it needs a key, a boxed value and a read-back function for every property. The snapshot keeps the comparison in one method with typed fields. Its cost is eighteen preference reads for a single write. These writes follow a user flipping a switch, so I accept that; the store probably answers reads from memory anyway.

Take a device where Language currently reads "de" and a screen assigns "en". Under the present lines the store receives "en" and nobody is told. Under the new ones the first snapshot holds "de", the same store call runs, the second snapshot holds "en", and Changed is raised with Changes equal to Language. If the screen assigns "de" instead, the store call still runs, the snapshots match, and no event is raised.

Now take a screen saving all five visitor flags where only Blind and Simple differ from before. With plain assignments, subscribers get two events, one for each real difference. If the screen wraps the five assignments in a using block on BeginUpdate, they get one event whose Changes is Blind combined with Simple, and Affects(SettingsChanges.Profile) is true. Turning Deaf on and off again inside one scope announces nothing, because only the net result counts. Existing callers keep compiling untouched and can adopt the scope when it suits them.

I keep the write unconditional even when the value equals what is already read. Skipping it looks tempting, but a key that has never been written yields its default, and assigning that default today creates the key. Dropping that write would change what is stored on the device for no benefit here. Comparing what the properties read back, not the assigned value, also means that a value the store treats as absent is judged by what consumers would actually see. For BeaconRadius I use Equals instead of the inequality operator, so a NaN stored twice does not count as a change each time.

Threads need some care, since scopes can overlap if two threads write at once. The count and the first snapshot are guarded by a lock, so overlapping scopes merge, and the last one to end reports everything that changed across them. The event is raised after the lock is released. Otherwise a handler that waits on another thread which is itself writing a preference could block both. The handler runs on whichever thread ends the last scope, so a subscriber touching views has to move to the main thread itself, and the event's comment says so.

Handlers may write preferences themselves. By the time Changed is raised the count is back to zero, so such a write opens a fresh scope and produces its own event, and a handler that settles on a value stops there because rewriting it announces nothing. If a handler throws, the exception reaches the code that made the assignment, but the value is already stored by then. I leave that visible instead of swallowing it.

The event arguments carry names, not values. A subscriber reads the current value from the property, so a handler that runs a little late still sees the newest state and not a stale copy. A static event does bring one hazard: it keeps every subscriber alive. An activity that subscribes and never unsubscribes would be held for the life of the process, so the comment asks for an unsubscribe. I consider weak references excessive for a handful of screens.

I limit the announcement to the nine preferences that describe how the visitor uses the app or which server it talks to. Other persisted values are probably bookkeeping that a single screen owns, and announcing them would only make subscribers filter more. A flags enum leaves room to include one later without altering the event's shape. Disposing a scope twice must not lower the count twice, so the scope remembers that it has ended.

A test should pin down that a real change raises one event with the right flag, that assigning the current value raises none yet still reaches the store, and that a scope over several assignments raises a single combined event only when it closes. It should also cover nested scopes, a change undone within a scope, a double dispose, and a scope left through an exception, where the assignments already made are still announced. A UseProduction switch should report Server, with BrateVelUrl already giving the new address when the handler reads it.

@@ -7,7 +7,11 @@
  * AddOrUpdateValue. BrateVelUrl and BrateVelToken are derived from UseProduction and pick
  * production or staging values from GlobalSettings. Other classes share objects through these
  * statics; MainApplication, for example, reads MainActivity to find the nearest beacon.
+ * The visitor's preferences listed in SettingsChanges also announce themselves: their setters
+ * raise Changed when the value that is read back differs from before, and BeginUpdate combines
+ * several writes into one announcement.
  */
+using System;
 using System.Collections.Generic;
 using BrateVel.Droid.Fragments;
 using Plugin.Settings;
@@ -15,6 +19,53 @@
 
 namespace BrateVel.Droid
 {
+    /// <summary>
+    /// The preferences that Settings.Changed reports. Values can be combined, because one
+    /// announcement may cover several preferences.
+    /// </summary>
+    [Flags]
+    public enum SettingsChanges
+    {
+        None = 0,
+        Language = 1,
+        Notification = 2,
+        /// <summary>
+        /// UseProduction, and with it BrateVelUrl and BrateVelToken.
+        /// </summary>
+        Server = 4,
+        BeaconRadius = 8,
+        Blind = 16,
+        Deaf = 32,
+        Simple = 64,
+        Child = 128,
+        Wheelchair = 256,
+        /// <summary>
+        /// All flags that describe the visitor.
+        /// </summary>
+        Profile = Blind | Deaf | Simple | Child | Wheelchair
+    }
+
+    /// <summary>
+    /// Tells which preferences changed. The new values are read from Settings itself.
+    /// </summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        public SettingsChangedEventArgs(SettingsChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public SettingsChanges Changes { get; }
+
+        /// <summary>
+        /// True when at least one of the given preferences is among the changes.
+        /// </summary>
+        public bool Affects(SettingsChanges preferences)
+        {
+            return (Changes & preferences) != SettingsChanges.None;
+        }
+    }
+
     public static class Settings
     {
         public static string BannerUUID = "0";
@@ -70,6 +121,109 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        #region Change Announcement
+        private static readonly object UpdateLock = new object();
+        private static int openUpdates;
+        private static Snapshot valuesBeforeUpdate;
+
+        /// <summary>
+        /// Raised after a preference has taken a different value, on the thread that ended the
+        /// update. The event is static and keeps its subscribers alive, so activities and
+        /// fragments have to unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, so that several writes are
+        /// announced together. Values are stored immediately. Scopes may be nested or overlap;
+        /// the last one to end makes the announcement.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            lock (UpdateLock)
+            {
+                if (openUpdates == 0)
+                    valuesBeforeUpdate = new Snapshot();
+                openUpdates++;
+            }
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            SettingsChanges changes;
+            lock (UpdateLock)
+            {
+                openUpdates--;
+                if (openUpdates > 0)
+                    return;
+                changes = new Snapshot().ChangesSince(valuesBeforeUpdate);
+                valuesBeforeUpdate = null;
+            }
+
+            // Outside the lock, so that a handler can wait for other threads or write settings.
+            if (changes != SettingsChanges.None)
+                Changed?.Invoke(null, new SettingsChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Ends its update once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The announced preferences as they read at the moment of construction.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string language = Language;
+            private readonly bool notification = Notification;
+            private readonly bool useProduction = UseProduction;
+            private readonly double beaconRadius = BeaconRadius;
+            private readonly bool blind = Blind;
+            private readonly bool deaf = Deaf;
+            private readonly bool simple = Simple;
+            private readonly bool child = Child;
+            private readonly bool wheelchair = Wheelchair;
+
+            public SettingsChanges ChangesSince(Snapshot earlier)
+            {
+                var changes = SettingsChanges.None;
+                if (language != earlier.language)
+                    changes |= SettingsChanges.Language;
+                if (notification != earlier.notification)
+                    changes |= SettingsChanges.Notification;
+                if (useProduction != earlier.useProduction)
+                    changes |= SettingsChanges.Server;
+                // Equals treats NaN as equal to itself.
+                if (!beaconRadius.Equals(earlier.beaconRadius))
+                    changes |= SettingsChanges.BeaconRadius;
+                if (blind != earlier.blind)
+                    changes |= SettingsChanges.Blind;
+                if (deaf != earlier.deaf)
+                    changes |= SettingsChanges.Deaf;
+                if (simple != earlier.simple)
+                    changes |= SettingsChanges.Simple;
+                if (child != earlier.child)
+                    changes |= SettingsChanges.Child;
+                if (wheelchair != earlier.wheelchair)
+                    changes |= SettingsChanges.Wheelchair;
+                return changes;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// These references are not persisted. They are null, or zero for Width and Height, until
         /// assigned, and they are lost when the process restarts.
@@ -170,7 +324,10 @@
              } 
              set
              {
-                 AppSettings.AddOrUpdateValue(LanguageKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(LanguageKey, value);
+                 }
              } 
          }    
 
@@ -185,7 +342,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(NotificationKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(NotificationKey, value);
+                 }
              }
          }    
 
@@ -201,7 +361,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(UseProductionKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(UseProductionKey, value);
+                 }
              }
          }    
 
@@ -217,7 +380,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(BlindKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(BlindKey, value);
+                 }
              }
          }    
 
@@ -232,7 +398,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(BeaconRadiusKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(BeaconRadiusKey, value);
+                 }
              }
          }    
 
@@ -275,7 +444,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(DeafKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(DeafKey, value);
+                 }
              }
          }    
 
@@ -287,7 +459,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(SimpleKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(SimpleKey, value);
+                 }
              }
          }    
 
@@ -299,7 +474,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(ChildKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(ChildKey, value);
+                 }
              }
          }    
 
@@ -311,7 +489,10 @@
              }
              set
              {
-                 AppSettings.AddOrUpdateValue(WheelchairKey, value);
+                 using (BeginUpdate())
+                 {
+                     AppSettings.AddOrUpdateValue(WheelchairKey, value);
+                 }
              }
          }    
     }
